An execution environment's derived UML lists (owned ports, attributes, features, owned members, members, redefined elements, client dependencies and roles) hold only what was stored in them. If a model fills just the owning lists, such as owned attributes and operations, the derived ones stay empty, and each consumer has to rebuild them. Let code holding an `ExecutionEnvironment` ask for the complete content of those eight: the stored entries when there are any, otherwise what follows from the other lists. The existing properties and the saved XML must stay exactly as they are, and changing a returned list must not alter the element.

Every list on this class is a plain field wrapper, as the header comment says: the public property returns the field and the explicit interface member forwards to the property. That suits features a document really owns. It suits less well the features that UML defines as a consequence of others. Attribute, Feature, Member, OwnedMember, Role and OwnedPort are all summaries of content held in other lists, yet here each is one more independent list that somebody has to fill.

Tools that write XMI commonly leave derived features out, because a reader can work them out. A document of that kind probably loads with OwnedAttribute and OwnedOperation populated while Feature and Member have nothing in them. The empty list is then misleading. It looks like a statement that the element has no features, when it only means that nobody wrote the summary down.

Take an environment whose OwnedAttribute holds a property cpu and a port p1, whose OwnedOperation holds start, and whose other lists are empty. Reading Feature, OwnedMember, Member, OwnedPort or Role gives zero entries today. With the new methods, ResolveFeatures gives cpu, p1 and start, ResolveOwnedPorts gives p1 alone, ResolveRoles gives cpu and p1, and both ResolveOwnedMembers and ResolveMembers give cpu, p1 and start. This assumes the concrete types implement the matching UML interfaces, which the model strongly suggests.

The obvious shortcut is to make the existing getters fall back to a computed list when the field is empty. I reject it because these properties return live lists. A caller who writes Member.Add on an empty environment changes the stored list today. With a computed fallback, the same call would add to a temporary list and the entry would vanish without a sound.

Filling the empty lists once loading has finished is the other tempting route. The trouble lies in saving, where each list goes out under its own name through SaveArray, as the role line shows. Derived entries placed in the fields would therefore turn up in the saved document, and a plain load and save would grow the file. They would also go stale as soon as someone edits an owning list. Separate methods that compute on request avoid both problems.

All eight methods need the same rule, so I put it in one private helper, StoredOrDerived. If the stored list has at least one entry, the helper returns a copy of it. Otherwise it walks the given source lists in order, keeps the items of the wanted type and drops repeats. Each public method then only has to say which lists its feature follows from, and that is the part worth reading beside the property it belongs to.

Letting stored entries win outright, instead of merging them with derived ones, is deliberate. A document that does spell out a derived feature probably does so through references, and a reference may load as a different object from the element it points at. Merging could then report one attribute twice. The price is that a partial stored list stays partial: if Feature holds only start while OwnedAttribute holds cpu, ResolveFeatures returns start alone. I accept that, because the document has made an explicit statement and the rule stays easy to explain.

Ports need some care. UML treats owned ports as a subset of owned attributes, but OwnedPort is a settable list here, so a port can sit in either place. I therefore feed both lists into attributes, roles and owned members. When the same object is in both, Distinct keeps one. If an ownedPort entry is a reference that loads as its own object beside the real port, it could still show up twice; whether the loader resolves it to the same instance still has to be checked.

Filtering by type with OfType does more than shorten the code. It picks ports out of a list typed as properties, which relies on the loader building a port object for a port entry. It also skips null entries and means I don't have to assume at compile time that, say, IReception extends IFeature. An item that does not qualify is left out; it does not raise a cast failure in the middle of a query.

The methods build on each other where the UML definitions do. ResolveFeatures starts from ResolveAttributes, so an explicitly stored attribute list is honoured there too, and ResolveMembers starts from ResolveOwnedMembers. The dependencies run in one direction only and none of them leaves this element, so there is no recursion through nested nodes and no risk of looping on a cyclic model.

Some derived features stay out on purpose. Part depends on the aggregation of each property, General on the far end of each generalization, and ImportedMember and InheritedMember on other elements and their visibility. Guessing at any of these would give answers that look complete and are not. ResolveMembers therefore takes the imported and inherited lists as they are stored, and its comment says so, so nobody reads its result as a full inheritance calculation.

Two smaller derivations belong with the rest. A redefined classifier is itself a redefined element, so RedefinedElement follows from RedefinedClassifier. Interface realizations, substitutions and deployments are all dependencies in which this environment is the client, so ClientDependency follows from those three lists. Both have the same weakness as the larger lists, an empty summary beside populated sources, and both fit the helper unchanged.

Null and aliasing are the remaining edge cases. The setters accept null, so the helper treats a null stored list as empty and skips a null source, which keeps one unset list from breaking a query. Every result is a new list, even when it only repeats the stored entries, so sorting or clearing it cannot affect what is saved. Apart from a longer header comment, the one addition outside the class body is the System.Linq import.

A test should pin the cpu, p1 and start example for each method that it touches, and check that the properties themselves are still empty afterwards. It should cover a stored Feature list overriding the derived one, a port present in both OwnedAttribute and OwnedPort being returned once, and a source list set to null. Saving the same element before and after calling every method should give identical XML, since that is the promise most easily broken by a later shortcut.

@@ -6,9 +6,13 @@
  * SaveContent reverses this: it writes the four boolean flags as attributes, then the base
  * content, then each list and single reference as child elements in a fixed order. The properties
  * are plain field wrappers, and every explicit interface member forwards to a public property, so
- * each UML interface view reads and writes the same storage.
+ * each UML interface view reads and writes the same storage. The Resolve methods next to some of
+ * the properties answer for derived UML features: they return the stored entries when there are
+ * any and otherwise work the content out from the owning lists, without storing the result, so
+ * they never influence what SaveContent writes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using GarreTix.Common.Utils;
@@ -395,6 +399,33 @@
         SaveArray(xw, "role", Role);
     }
 
+    /// <summary>
+    /// Gives the content of one derived UML feature. Stored entries are returned as they are; when
+    /// there are none, the result is collected from the source lists in the order given, keeping
+    /// only items of the wanted type and each item once. The result is always a new list, so
+    /// changing it affects neither this element nor its saved form.
+    /// </summary>
+    private static List<T> StoredOrDerived<T>(List<T> stored, params IEnumerable<object>[] sources)
+        where T : class
+    {
+        // Stored entries are not merged with derived ones, because a stored entry may be a
+        // reference to an element that a source list holds as a separate object, and merging
+        // would then report that element twice.
+        if (stored is not null && stored.Count > 0)
+        {
+            return new List<T>(stored);
+        }
+
+        // List setters accept null, so a source may be missing altogether. OfType also drops null
+        // entries inside a list.
+        return sources
+            .Where(source => source is not null)
+            .SelectMany(source => source)
+            .OfType<T>()
+            .Distinct()
+            .ToList();
+    }
+
 
     /// <summary>
     /// Like every public property here, the setter stores the caller's list reference itself, so
@@ -583,6 +614,15 @@
         get => OwnedPort;
         set => OwnedPort = value;
     }
+
+    /// <summary>
+    /// Returns the ports of this element: the stored OwnedPort entries, or, when there are none,
+    /// the ports found among the owned attributes.
+    /// </summary>
+    public List<IPort> ResolveOwnedPorts()
+    {
+        return StoredOrDerived(OwnedPort, OwnedAttribute);
+    }
     public List<IProperty> Attribute
     {
         get => _attribute;
@@ -598,6 +638,16 @@
         get => Attribute;
         set => Attribute = value;
     }
+
+    /// <summary>
+    /// Returns the attributes of this classifier: the stored Attribute entries, or, when there are
+    /// none, the owned attributes followed by the owned ports.
+    /// </summary>
+    public List<IProperty> ResolveAttributes()
+    {
+        // A port is a property too. One that sits in both lists is returned once.
+        return StoredOrDerived(Attribute, OwnedAttribute, OwnedPort);
+    }
     public List<ICollaborationUse> CollaborationUse
     {
         get => _collaborationUse;
@@ -620,6 +670,21 @@
         get => this.Feature;
         set => this.Feature = value;
     }
+
+    /// <summary>
+    /// Returns the features of this classifier: the stored Feature entries, or, when there are
+    /// none, its attributes, operations, receptions and connectors in that order.
+    /// </summary>
+    public List<IFeature> ResolveFeatures()
+    {
+        // Attributes are resolved first, so an explicitly stored attribute list counts here too.
+        return StoredOrDerived(
+            this.Feature,
+            ResolveAttributes(),
+            OwnedOperation,
+            OwnedReception,
+            OwnedConnector);
+    }
     public List<IClassifier> General
     {
         get => _general;
@@ -796,6 +861,21 @@
         get => Member;
         set => Member = value;
     }
+
+    /// <summary>
+    /// Returns all members of this namespace: the stored Member entries, or, when there are none,
+    /// the owned members followed by the imported and inherited ones. ImportedMember and
+    /// InheritedMember are taken as stored; they are not worked out from imports or from general
+    /// classifiers.
+    /// </summary>
+    public List<INamedElement> ResolveMembers()
+    {
+        return StoredOrDerived(
+            Member,
+            ResolveOwnedMembers(),
+            ImportedMember,
+            InheritedMember);
+    }
     public List<INamedElement> OwnedMember
     {
         get => _ownedMember;
@@ -806,6 +886,27 @@
     {
         get => OwnedMember;
         set => OwnedMember = value;
+    }
+
+    /// <summary>
+    /// Returns the members this namespace owns: the stored OwnedMember entries, or, when there are
+    /// none, the content of every list that holds owned members.
+    /// </summary>
+    public List<INamedElement> ResolveOwnedMembers()
+    {
+        // The sources follow the order in which SaveContent writes them, with the connectors last.
+        return StoredOrDerived(
+            OwnedMember,
+            NestedNode,
+            NestedClassifier,
+            OwnedAttribute,
+            OwnedOperation,
+            OwnedReception,
+            OwnedBehavior,
+            OwnedPort,
+            OwnedUseCase,
+            OwnedRule,
+            OwnedConnector);
     }
     public List<IConstraint> OwnedRule
     {
@@ -888,6 +989,15 @@
         get => RedefinedElement;
         set => RedefinedElement = value;
     }
+
+    /// <summary>
+    /// Returns the elements this one redefines: the stored RedefinedElement entries, or, when there
+    /// are none, the redefined classifiers.
+    /// </summary>
+    public List<IRedefinableElement> ResolveRedefinedElements()
+    {
+        return StoredOrDerived(RedefinedElement, RedefinedClassifier);
+    }
     public List<IClassifier> RedefinitionContext
     {
         get => _redefinitionContext;
@@ -909,6 +1019,19 @@
     {
         get => ClientDependency;
         set => ClientDependency = value;
+    }
+
+    /// <summary>
+    /// Returns the dependencies in which this element is the client: the stored ClientDependency
+    /// entries, or, when there are none, its interface realizations, substitutions and deployments.
+    /// </summary>
+    public List<IDependency> ResolveClientDependencies()
+    {
+        return StoredOrDerived(
+            ClientDependency,
+            this.InterfaceRealization,
+            this.Substitution,
+            this.Deployment);
     }
 
     /// <summary>
@@ -1083,4 +1206,13 @@
         get => Role;
         set => Role = value;
     }
+
+    /// <summary>
+    /// Returns the roles of this structured classifier: the stored Role entries, or, when there are
+    /// none, the owned attributes and ports that can be connected.
+    /// </summary>
+    public List<IConnectableElement> ResolveRoles()
+    {
+        return StoredOrDerived(Role, OwnedAttribute, OwnedPort);
+    }
 }
